A static data value carries six length-limited texts, but the limits exist only as literal numbers inside attributes and comments. Code that fills or edits a value has to repeat 64 and 512, or run full validation and interpret its messages, to learn whether a text is too long. Let callers refer to the limits directly, and let them ask a value which of its texts are over the limit and by how many characters. Missing texts and texts exactly at the limit are fine. Asking must not alter the value, and existing limits and validation must stay as they are.

The class describes six pieces of text: a name, a description and a short character field, each in a primary and an extra form. Every one has a StringLength attribute, with 64 for the names and character fields and 512 for the descriptions. The same number is written again in the comment above each property. So each limit is recorded in two places per property, and in neither place can ordinary code refer to it by name.

That matters because the attributes do nothing by themselves. Assigning a 67-character string to ValueName succeeds, since the property is a plain auto-property and StringLength only has an effect when something runs validation over the object. Values are filled property by property from a data reader elsewhere in the program, and the cloud service builds them too, so an overlong text can probably travel some distance before anything objects to it.

A caller can already run the data annotations validator with all properties included, and I don't want to pretend otherwise. But that answer mixes the length checks with the Required check on ValueName, and it arrives as message text. Someone who wants to show that a code is three characters too long would still have to know the limit and do the subtraction. The need here is narrower: name the limits, and let the value report on its own texts.

For the limits I choose public constants on the class, one for names, one for descriptions and one for the character fields. Constants are the only workable form, because attribute arguments must be compile-time constants; a static readonly field could not be passed to StringLength. Using the constants in the attributes means the number that validation applies and the number that callers read come from one declaration.

Names and character fields both stop at 64 today, so a single shared constant would also work. I keep two, because they describe different kinds of text and the equality looks incidental. If one of them ever has to grow, the other should not move with it. The descriptions get their own constant at 512, used by both ValueDescription and ExtraDescription.

The comments have to follow. If they kept the literal numbers, a later change of a constant would quietly make them false, which is the very duplication I am removing. Pointing them at the constant with a cref keeps them correct, and the compiler can check the reference when documentation is generated. The constant's own comment says which properties it governs.

For the check I add a method, GetOverlongTexts, returning a list of pairs: the property name and the number of characters beyond the limit. A plain yes or no would leave the caller hunting for the culprit. A dictionary would give the same data, but I want the order to be dependable, with primary texts before extra ones in the order the class declares them, so that a form can present problems predictably. A list of named tuples gives that without a new type.

I make it a method and not a property on purpose. This is a data-carrying class, and a public readable property might be picked up by a serializer or a mapper and turn into an extra field in something that is stored or sent. A method avoids that question, as do constants, which are not instance data. The method only reads the object, so asking twice gives the same answer as long as nobody assigns in between.

The comparison has to agree with StringLength, otherwise the two answers would contradict each other. That attribute accepts null and accepts a string whose Length equals the maximum. My test is therefore that the text is not null and its Length is strictly greater than the limit. Counting with string.Length also matches how the attribute counts, so a character outside the basic plane takes two units in both. A missing ValueName is not reported here; that remains the job of Required, and the method's comment says so.

Take a value with a ValueName of 67 characters, a ValueDescription of exactly 512 and an ExtraChar of 65. Under the present lines the object accepts all three and offers no member that says anything about them. With the new method the result holds two entries, ValueName with 3 and ExtraChar with 1, in that order, while the description is absent because 512 is not greater than 512. A freshly constructed value has every text null and yields an empty list, never null, so callers can loop over it without a guard.

I considered shortening overlong texts automatically, either in the setters or in a separate call. I reject both. ValueName and ExtraName are identifiers, and cutting one could make two different codes equal. Changing the setters would also alter what existing code gets back after an assignment. Reporting leaves that decision with whoever knows where the text came from.

Existing callers are unaffected. The property names, types and accessors are unchanged, and the attributes resolve to the same 64 and 512, so validation gives the same verdicts and the same default messages. The list type lives in System.Collections.Generic, so I import that explicitly and do not lean on project-wide usings. One thing to remember is that constants are compiled into the assemblies that use them, so if a limit changes later, dependent projects have to be rebuilt. The database columns would also have to be checked at that point, but nothing about storage changes now.

A test should pin the boundary for each of the six texts: at the limit there is no entry, and one character more gives an entry with the right property name and an excess of 1. That would also catch a text paired with the wrong constant, at least between 64 and 512. Further cases should cover a new object giving an empty list, several overlong texts coming back in declaration order, and the strings being unchanged after the call. It is also worth comparing the result with the validator on a value whose name is present, since the two are meant to agree on length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DravoVia.Database
@@ -8,6 +9,21 @@
     /// </summary>
     public class PtStaticDataValue
     {
+        /// <summary>
+        /// The maximum number of characters in <see cref="ValueName"/> and <see cref="ExtraName"/>.
+        /// </summary>
+        public const int MaxNameLength = 64;
+
+        /// <summary>
+        /// The maximum number of characters in <see cref="ValueDescription"/> and <see cref="ExtraDescription"/>.
+        /// </summary>
+        public const int MaxDescriptionLength = 512;
+
+        /// <summary>
+        /// The maximum number of characters in <see cref="ValueChar"/> and <see cref="ExtraChar"/>.
+        /// </summary>
+        public const int MaxCharLength = 64;
+
         /// <summary>
         /// Gets or sets the unique identifier for the static data value.
         /// </summary>
@@ -33,26 +49,26 @@
         /// <summary>
         /// Gets or sets the name/code of the static value.
         /// This is typically a short identifier or code used to reference the value.
-        /// Maximum length is 64 characters.
+        /// Maximum length is given by <see cref="MaxNameLength"/>.
         /// </summary>
         [Required]
-        [StringLength(64)]
+        [StringLength(MaxNameLength)]
         public string? ValueName { get; set; }
 
         /// <summary>
         /// Gets or sets the description of the static value.
         /// This provides a human-readable description of what this value represents.
-        /// Maximum length is 512 characters.
+        /// Maximum length is given by <see cref="MaxDescriptionLength"/>.
         /// </summary>
-        [StringLength(512)]
+        [StringLength(MaxDescriptionLength)]
         public string? ValueDescription { get; set; }
 
         /// <summary>
         /// Gets or sets the character data associated with this static value.
         /// This can store string-based configuration or metadata associated with the value.
-        /// Maximum length is 64 characters.
+        /// Maximum length is given by <see cref="MaxCharLength"/>.
         /// </summary>
-        [StringLength(64)]
+        [StringLength(MaxCharLength)]
         public string? ValueChar { get; set; }
 
         /// <summary>
@@ -70,25 +86,25 @@
         /// <summary>
         /// Gets or sets an additional name/code for supplementary identification.
         /// This provides an alternative or secondary identifier for the value.
-        /// Maximum length is 64 characters.
+        /// Maximum length is given by <see cref="MaxNameLength"/>.
         /// </summary>
-        [StringLength(64)]
+        [StringLength(MaxNameLength)]
         public string? ExtraName { get; set; }
 
         /// <summary>
         /// Gets or sets an additional description for supplementary information.
         /// This provides extended descriptive information about the value.
-        /// Maximum length is 512 characters.
+        /// Maximum length is given by <see cref="MaxDescriptionLength"/>.
         /// </summary>
-        [StringLength(512)]
+        [StringLength(MaxDescriptionLength)]
         public string? ExtraDescription { get; set; }
 
         /// <summary>
         /// Gets or sets additional character data associated with this static value.
         /// This can store supplementary string-based configuration or metadata.
-        /// Maximum length is 64 characters.
+        /// Maximum length is given by <see cref="MaxCharLength"/>.
         /// </summary>
-        [StringLength(64)]
+        [StringLength(MaxCharLength)]
         public string? ExtraChar { get; set; }
 
         /// <summary>
@@ -111,6 +127,39 @@
         public bool? Active { get; set; }
 
         /// <summary>
+        /// Finds the texts of this static data value that are longer than their maximum length.
+        /// Missing texts are not reported, and the value itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The property name and the number of characters beyond the maximum for each overlong text,
+        /// in the order the properties are declared. The list is empty when all texts fit.
+        /// </returns>
+        public List<(string PropertyName, int ExcessLength)> GetOverlongTexts()
+        {
+            List<(string PropertyName, int ExcessLength)> overlongTexts = new List<(string PropertyName, int ExcessLength)>();
+
+            AddIfOverlong(overlongTexts, nameof(ValueName), ValueName, MaxNameLength);
+            AddIfOverlong(overlongTexts, nameof(ValueDescription), ValueDescription, MaxDescriptionLength);
+            AddIfOverlong(overlongTexts, nameof(ValueChar), ValueChar, MaxCharLength);
+            AddIfOverlong(overlongTexts, nameof(ExtraName), ExtraName, MaxNameLength);
+            AddIfOverlong(overlongTexts, nameof(ExtraDescription), ExtraDescription, MaxDescriptionLength);
+            AddIfOverlong(overlongTexts, nameof(ExtraChar), ExtraChar, MaxCharLength);
+
+            return overlongTexts;
+        }
+
+        /// <summary>
+        /// Adds an entry for the given text when it is longer than the maximum length.
+        /// </summary>
+        private static void AddIfOverlong(List<(string PropertyName, int ExcessLength)> overlongTexts, string propertyName, string? text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                overlongTexts.Add((propertyName, text.Length - maxLength));
+            }
+        }
+
+        /// <summary>
         /// Returns a string representation of the static data value.
         /// </summary>
         /// <returns>A formatted string containing the ID and description of this static data value.</returns>
